When the camera table contains a mistake, loading stops with an error that does not say where it is. A mistyped number, a line that is too short and a repeated camera type each fail in a different generic way, and with this many columns per line the author has to hunt by counting commas. Any of these mistakes should stop the load with one kind of format error that names the table, the line and the column, and shows the text of an unreadable cell. Tables that load today must give exactly the same camera setups.

Each line of the camera table is long. A camera type, a skipped column, position, rotation, lens values, a use type and a tween target fill columns 0 to 18, and then every tween kind takes thirteen more. The loader splits the line on commas and walks through it with a bare index, `strList[i++]`, handing each cell it reads straight to `float.Parse`, `int.Parse` or, for the camera type, `System.UInt32.Parse`. That works for a correct table, but nothing on the way knows or reports which line or column it has reached.

So the three mistakes a table author is most likely to make all surface badly. A mistyped number raises whatever exception the parse call produces, without the table's name or a position. A line cut short raises an `IndexOutOfRangeException` from the array access, which reads like a bug in the loader rather than in the data. A repeated camera type raises an `ArgumentException` from the dictionary's `Add`. In none of these cases does the person who has to fix the file learn which line to open.

The cause is that the position lives only in the local `i`, and the line number is not kept at all. Whatever reads a cell has to know both. I therefore want a small private class, `CameraRow`, that owns the split cells and the current column, and is built with the table name and the line number. `LoadData` then asks it for the next float, integer, vector or keyframe, and any failure is described in the one place that has all the facts.

The smaller alternative is to wrap the loop body in a try and catch and read `i` in the handler. It is tempting, but `i++` has already moved on when a parse fails, and has also moved on when the array access fails, so the handler must subtract one, and must then decide from the exception type which kind of mistake it was. It also leaves the repeated triples of parse calls as they are, and those triples are where a column slip is easiest to introduce in the loader itself.

I also consider switching to `TryParse` for each type. The float version needs its number styles spelled out to accept what `float.Parse` with a provider accepts, and each type needs its own failure branch. Passing the existing parse call into a generic `Next` keeps the accepted input the same by construction: floats still go through `float.Parse` with the invariant culture, integers through `int.Parse`, and the camera type through `System.UInt32.Parse`. The last one matters, since reading the type as a signed integer would start accepting `-1`.

Inside `Next` the try covers only the parse call, so catching the general exception there hides nothing else. A malformed number and one out of range for its type both end up as a `FormatException` with the original exception kept as the inner one. The missing column is checked before that, because it deserves its own wording and has no cell text to show.

Take a line numbered 2 whose position columns hold `1.5`, `2` and `1O`, the last with a letter O instead of a zero. Today the x and y values parse, the third call raises a format exception, and its message does not mention line 2. With the row class, x and y parse as before, and the third cell raises a `FormatException` whose text is the table name followed by `line 2, column 4: cannot read '1O'`. If the cell is `-10` instead, both give the vector (1.5, 2, -10).

Now take line 3 cut off after the far value, so it has eleven cells in columns 0 to 10. Today the use type reads `strList[11]` and fails with an index error. With the new code the message is the table name and `line 3, column 11: missing, the line has 11 columns`. An entirely empty line in the middle of the table still fails, as it does now, because it splits into one empty cell and the camera type cannot be parsed from it. I do not want to start skipping such lines as a side effect.

Lines are counted from 1, as text editors do, and columns from 0, because the comments beside the parsing already number them that way: column 0 is the type, and the tween blocks start at column 19. A message that used a different base would contradict the comments a maintainer checks it against. The summary on the class states both bases.

The vector and keyframe helpers depend on the order in which their arguments are read. C# evaluates arguments from left to right, so `new Vector3(NextFloat(), NextFloat(), NextFloat())` takes x, y and z in column order, and the four reads for a `Keyframe` follow the order of time, value, in tangent and out tangent that the constructor call uses today. The reusable `vec3` and `kfBase` locals then have no purpose, and the comment explaining why sharing `vec3` is safe goes with them.

The repeated type needs an explicit check before `Add`, so that the error can name the line. I word it as the type being already loaded rather than repeated in the file, because a second load into the same instance would hit the same check on its first line, and a claim about the file would then be wrong. The column given is 0, where the type stands. The first setup for that type stays in the dictionary, exactly as it does when `Add` refuses the second one.

What a caller can notice is the exception type. Short lines and repeated types now arrive as `FormatException` instead of the two other types, and so does a number that is out of range where parsing reports it that way. `TBLManager` tests the result of `Initialize` for false, and probably nothing catches these specific exceptions, but that is worth checking. A missing text asset still returns false, and `FindFromTBL` keeps its signature for the two camera scripts that call it.

There is a limit to be honest about. The reported column is the first one that cannot be read, which is not always the one that is wrong. If somebody writes `0,5` with a decimal comma, the cell splits in two, everything after it shifts by one, and the failure shows up only when, say, an integer column receives a fraction. The line number is still right, which is most of the help. Cells beyond the last column that is read stay ignored, because rejecting them could break a table that loads today.

A test should load a correct table and compare every field of a setup, including both keyframes of each tween kind, since a slip in column order would be silent. Then it should pin the failures: a bad float, a bad integer inside the second tween block, a line one cell short, a negative camera type and a repeated type, each checked for `FormatException` and for the line and column in the message. A fraction written as `0.5` under a device locale with a decimal comma is worth keeping in the correct table.

@@ -3,7 +3,8 @@
  * TBLManager. Each setup holds a base position, rotation and lens values, a tween target, and one
  * block of tween settings for each tween kind. Floats are parsed with the invariant culture, so
  * "0.5" reads the same under any device locale. FindFromTBL returns the setup for a type once
- * Initialize has loaded the table.
+ * Initialize has loaded the table. A cell that cannot be read, a line that is too short and a
+ * repeated camera type each stop the load with an error that gives the line and the column.
  */
 using UnityEngine;
 using System.IO;
@@ -13,7 +14,7 @@
 public class BCameraDataTBL : ClassObject
 {
     /// <summary>
-    /// Holds one setup per camera type; a repeated type in the file makes Add throw.
+    /// Holds one setup per camera type; a repeated type stops the load with a FormatException.
     /// </summary>
     Dictionary<eCameraType, BCameraData> m_CameraDataTBL;
 
@@ -32,6 +33,53 @@
         return (System.Int32)TBL_NAME.eTN_CAMERA_TBL;
     }
 
+    /// <summary>
+    /// Hands out the columns of one table line from left to right. A column that cannot be read
+    /// throws a FormatException naming the table, the line (from 1) and the column (from 0).
+    /// </summary>
+    class CameraRow
+    {
+        string m_strPlace;
+        string[] m_strList;
+        int m_nColumn = 0;
+
+        public CameraRow(string tblName, int nLine, string stfLine)
+        {
+            m_strPlace = tblName + " line " + nLine + ", column ";
+            m_strList = stfLine.Split(","[0]);
+        }
+
+        public System.FormatException Error(int nColumn, string reason, System.Exception inner)
+        {
+            return new System.FormatException(m_strPlace + nColumn + ": " + reason, inner);
+        }
+
+        public T Next<T>(System.Func<string, T> parse)
+        {
+            int nColumn = m_nColumn++;
+            if (nColumn >= m_strList.Length)
+            {
+                throw Error(nColumn, "missing, the line has " + m_strList.Length + " columns", null);
+            }
+            try
+            {
+                return parse(m_strList[nColumn]);
+            }
+            catch (System.Exception e)
+            {
+                throw Error(nColumn, "cannot read '" + m_strList[nColumn] + "'", e);
+            }
+        }
+
+        public void Skip() { ++m_nColumn; }
+        public int NextInt() { return Next<int>(int.Parse); }
+        public float NextFloat() { return Next<float>(s => float.Parse(s, CultureInfo.InvariantCulture)); }
+
+        // Arguments are evaluated from left to right, so the columns are taken in file order.
+        public Vector3 NextVector3() { return new Vector3(NextFloat(), NextFloat(), NextFloat()); }
+        public Keyframe NextKeyframe() { return new Keyframe(NextFloat(), NextFloat(), NextFloat(), NextFloat()); }
+    }
+
     bool LoadData(string tblName)
     {
         TextAsset ta = TBLManager.GetTextAsset(tblName);
@@ -42,39 +90,32 @@
 
         MemoryStream ms = new MemoryStream(ta.bytes);
         StreamReader sr = new StreamReader(ms, System.Text.Encoding.UTF8);
-        // One vec3 is reused for every vector. Vector3 is a struct, so each assignment to a field
-        // copies the current values and later edits to vec3 leave it unchanged.
-        Vector3 vec3 = Vector3.zero;
+        int nLine = 0;
         Color color = Color.white;
         string stfLine = null;
 
         while (!sr.EndOfStream)
         {
             stfLine = sr.ReadLine();
-            string[] strList = stfLine.Split(","[0]);
+            CameraRow row = new CameraRow(tblName, ++nLine, stfLine);
             
             BCameraData info = new BCameraData();
 
-            int i = 0;
             // Column 0 is the type and column 1 is skipped. Columns 2-4 are the position, 5-7 the
             // rotation, and 8-10 the FOV, near and far values.
-            info.m_eCameraType      = (eCameraType)System.UInt32.Parse(strList[i++]); i++;
-            vec3.x = float.Parse(strList[i++], CultureInfo.InvariantCulture); vec3.y = float.Parse(strList[i++], CultureInfo.InvariantCulture); vec3.z = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-            info.m_v3Position       = vec3;
-            vec3.x = float.Parse(strList[i++], CultureInfo.InvariantCulture); vec3.y = float.Parse(strList[i++], CultureInfo.InvariantCulture); vec3.z = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-            info.m_v3Rotation       = vec3;
-            info.m_fFOV             = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-            info.m_fNear            = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-            info.m_fFar             = float.Parse(strList[i++], CultureInfo.InvariantCulture);
+            info.m_eCameraType      = (eCameraType)row.Next<System.UInt32>(System.UInt32.Parse); row.Skip();
+            info.m_v3Position       = row.NextVector3();
+            info.m_v3Rotation       = row.NextVector3();
+            info.m_fFOV             = row.NextFloat();
+            info.m_fNear            = row.NextFloat();
+            info.m_fFar             = row.NextFloat();
 
             // Column 11 is the use type, 12-14 the tween position, 15-17 the tween rotation, and
             // 18 the tween FOV. The tween blocks start at column 19.
-            info.m_eUseType = (E_CAMERA_TWEEN_TYPE)(int.Parse(strList[i++]));
-            vec3.x = float.Parse(strList[i++], CultureInfo.InvariantCulture); vec3.y = float.Parse(strList[i++], CultureInfo.InvariantCulture); vec3.z = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-            info.m_vTWPos = vec3;
-            vec3.x = float.Parse(strList[i++], CultureInfo.InvariantCulture); vec3.y = float.Parse(strList[i++], CultureInfo.InvariantCulture); vec3.z = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-            info.m_vTWRot = vec3;
-            info.m_fTWFov = float.Parse(strList[i++], CultureInfo.InvariantCulture);
+            info.m_eUseType = (E_CAMERA_TWEEN_TYPE)row.NextInt();
+            info.m_vTWPos = row.NextVector3();
+            info.m_vTWRot = row.NextVector3();
+            info.m_fTWFov = row.NextFloat();
 
             // Each pass reads 13 columns: duration, delay, curve method, the start keyframe's
             // time, value, inTangent and outTangent, the same four for the end keyframe, a
@@ -83,26 +124,15 @@
             for (int n = 0; n < (int)(eCameraTween.eCT_MAX); ++n)
             {
                 BCamera_Common_Tween_Data tWData = new BCamera_Common_Tween_Data();
-                Vector4 kfBase;
-                kfBase = new Vector4();
+                tWData.m_fTWDuration = row.NextFloat();
+                tWData.m_fTWStartDelay = row.NextFloat();
+                tWData.m_eAnimationCurveMethodType = (UITweener.Method)row.NextInt();
 
-                tWData.m_fTWDuration = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-                tWData.m_fTWStartDelay = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-                tWData.m_eAnimationCurveMethodType = (UITweener.Method)(int.Parse(strList[i++]));
-
-                kfBase.x = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-                kfBase.y = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-                kfBase.z = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-                kfBase.w = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-                tWData.m_kfStart = new Keyframe(kfBase.x, kfBase.y, kfBase.z, kfBase.w);
-                kfBase.x = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-                kfBase.y = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-                kfBase.z = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-                kfBase.w = float.Parse(strList[i++], CultureInfo.InvariantCulture);
-                tWData.m_kfEnd = new Keyframe(kfBase.x, kfBase.y, kfBase.z, kfBase.w);
+                tWData.m_kfStart = row.NextKeyframe();
+                tWData.m_kfEnd = row.NextKeyframe();
                 // Any nonzero integer counts as true.
-                tWData.m_bUseLimitPingPong = (int.Parse(strList[i++]) == 0 ? false : true);
-                tWData.m_nLimitPingPongCount = int.Parse(strList[i++]);
+                tWData.m_bUseLimitPingPong = (row.NextInt() == 0 ? false : true);
+                tWData.m_nLimitPingPongCount = row.NextInt();
                 // The loop index is cast to the enum. An index with no case here still consumes
                 // its 13 columns, so later columns stay aligned, but its settings are discarded.
                 switch ((eCameraTween)n)
@@ -119,6 +149,10 @@
                 }
             }
 
+            if (m_CameraDataTBL.ContainsKey(info.m_eCameraType))
+            {
+                throw row.Error(0, "camera type " + info.m_eCameraType + " is already loaded", null);
+            }
             m_CameraDataTBL.Add(info.m_eCameraType, info);
         }
 
